Screens that edit product cash flows can only learn about a duplicate by attempting a save. The save then returns false, which looks the same as a save the data layer itself rejected. Callers need a way to run the duplicate check on its own before saving, so they can warn the user accurately.

Today, SaveMasterDetail builds the DAL if needed and calls iDEMasterDetailDALExtended.ValidateMasterDetail on the master row. If that returns true (duplicate records found), it returns false without saving. Otherwise it returns whatever the DAL's SaveMasterDetail returns. The business class never exposes the validation step itself. A caller that gets false cannot tell whether the row was a duplicate or the save failed. It also cannot check a row while the user is still typing without risking a save.

I want to forward ValidateMasterDetail as a public method on this class, shaped like the other members. It should call CreateDALInstance, call the DAL, and use the same try/catch-rethrow wrapper. I will name it after the DAL method and keep the capitalised parameter name the file already uses for the row. SaveMasterDetail should then call this new method instead of the DAL directly, so both paths share one validation route. Calling CreateDALInstance a second time is harmless because it only builds the DAL when the field is null. I am not changing SaveMasterDetail's return type or adding an out parameter. That would break the existing signature that other code probably relies on. A separate check gives the caller the distinction it needs.

Take a master row whose key duplicates a stored one. Today the only observable result is SaveMasterDetail returning false. With the new method, the caller gets true from the check first and can report a duplicate. If it calls SaveMasterDetail anyway, it still gets false with no save, as before. For a non-duplicate row, the check returns false, and SaveMasterDetail goes on to the DAL save and returns its result, exactly as now.

The tests that take the class by type and use fields like CashFlowName probably exercise save and duplicate behaviour, and they keep working because nothing existing changes. A test should pin down two things. First, the new check returns true for a row duplicating an existing CashFlowName and false for a fresh one. Second, SaveMasterDetail still returns false for the duplicate without writing anything.

@@ -113,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the DAL's duplicate check for a product cash flow master row without saving.
+        /// Returns true when duplicate records are found, the same result that makes
+        /// SaveMasterDetail return false.
+        /// </summary>
+        public bool ValidateMasterDetail(DataRow ProductCashFlowRow)
+        {
+            try
+            {
+                this.CreateDALInstance();
+                return iDEMasterDetailDALExtended.ValidateMasterDetail(ProductCashFlowRow);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool SaveMasterDetail(DataRow ProductCashFlowRow, DataSet ProductCashFlowData)
         {
             try
@@ -121,7 +139,7 @@
 
                 //Call the Validation
                 //If duplicate records found
-                if (iDEMasterDetailDALExtended.ValidateMasterDetail(ProductCashFlowRow))
+                if (this.ValidateMasterDetail(ProductCashFlowRow))
                     return false;
                 else
                     return iDEMasterDetailDALExtended.SaveMasterDetail(ProductCashFlowRow, ProductCashFlowData);
